Whether a competency rating needs a comment is only known inside validation, which warns once the comment is already missing. Let calling code ask a rating up front whether a comment is mandatory, so users can be prompted early. Validation results must stay the same.

The rule that a comment must accompany a rating exists only as half of a condition in GetValidationErrors: Rating differs from 3 and Comments is blank. The only trace it leaves is a warning in the returned ErrorCollection. A caller who wants to mark the comment box as mandatory has to run validation and recognise that warning, or repeat the comparison with 3 elsewhere. Even the first route falls short, because a rating that already has a comment gives no such warning, so the rule cannot be read from the result.

I want the rule to be a question the rating itself answers, with validation asking the same question, so the two cannot drift apart. I make it a public method, IsCommentRequired, and not a get-only property beside WorkflowStatus. The properties of this class are probably mapped to columns and serialized by the API, and a derived value should appear in neither. The method looks at Rating alone and leaves the blank check on Comments in validation, because "is one needed" and "is one missing" are different questions, and a form needs the first before anything is typed.

Take Rating 4 with the comment "Strong quarter". Today the condition is false and no comment warning is added, which says nothing about the requirement. Afterwards validation still adds no comment warning, while IsCommentRequired returns true. With Rating 4 and blank Comments the same warning appears as before. With Rating 3 the method returns false and blank Comments remain acceptable. A newly constructed rating holds 0, so it reports that a comment is required, which matches what validation already does with that value. CompetencyRatingService has its own check for a blank comment together with a rating of 0, and that is unaffected.

The comparison stays an exact one against 3, so 2.5 and 3.5 both need a comment. The warning text also mentions 3 and stays accurate as it stands. Tests should pin the method at 3, 2.5, 4 and 0, show that its answer does not depend on Comments, and confirm that the warning appears only when a comment is required and Comments is null, empty or whitespace.

@@ -89,6 +89,19 @@
         [System.Obsolete("This column will no be longer be used because we are removing workflows for ratings")]
         public WorkflowStatus WorkflowStatus { get; set; }
 
+        /// <summary>
+        /// Determines whether this rating must be accompanied by a comment. A rating of exactly 3
+        /// needs no comment; any other value, such as 2.5 or 4, requires one.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not taken for a stored value.
+        /// </remarks>
+        /// <returns><c>true</c> if a comment is required; otherwise, <c>false</c>.</returns>
+        public bool IsCommentRequired()
+        {
+            return this.Rating != 3;
+        }
+
 
         /// <summary>
         /// Gets the validation errors.
@@ -102,9 +115,7 @@
 
             ErrorCollection errors = new ErrorCollection(results);
 
-            // A rating of exactly 3 needs no comment; any other value, such as 2.5 or 4, requires
-            // one.
-            if (this.Rating != 3 && string.IsNullOrWhiteSpace(this.Comments))
+            if (this.IsCommentRequired() && string.IsNullOrWhiteSpace(this.Comments))
             {
                 errors.Add(Severity.Warning, "No comments have been entered for the rating. This is required when rating does not equal 3.");
             }
